The mission failed screen counts up one soft-currency total, although that total is made of two parts: the reward for kills and the daily-challenge headshot bonus. A player who sees 56 coins cannot tell that some of them came from headshots, so the bonus goes unnoticed. Let a screen layout optionally show the two amounts separately once the failure animation has finished. An amount of zero should show nothing, and no placeholder text should appear beforehand. Layouts that do not want the breakdown must keep working as they are, and the total must not change.

The reward in MissionFailedAnimStarted is a single expression: KillCount times the mission set's rewardForKillsInMissions, plus headshotBonus times headshotKillCount. Only the sum lands in a field. By the time MissionFailedAnimFinish runs, the split is gone, and the CountCoins dispatch can only carry the total. The information the player would want does exist for a moment, inside that expression, and is then thrown away.

So the first thing I need is to keep the two products. I store each one in its own int field and make reward their sum. Since the whole expression is already assigned to an int without a cast, both products fit int fields too, and the addition gives the same value as before. Take the example in the comment, 10 kills at 5 and 3 headshots at 2. Today that leaves reward at 56 and nothing else. With the parts kept, killReward is 50, headshotReward is 6 and reward is still 56. Anything that reads reward afterwards, including the coin counter, gets the same number.

For display I want two more UILabel references that can be set in the inspector. I considered sending the parts through Evt, as the coin, percent and fill counters do, but that only helps if a listener exists for the new event names, and I would be inventing a contract that nothing answers. The screen already writes to a UILabel directly for the mission name, so writing the two parts the same way is complete in itself. I also considered recomputing the products at the finish callback. That would repeat the formula, and the lines could disagree with the total if a kill count or bonus moved in between. Reading stored values avoids both.

The new references have to be optional. MissionEndScene builds this screen from code and supplies a missionNameLabel when there is none, but it knows nothing of further labels, so they will be null there, as they will in any existing layout. A small helper that returns early on a null label covers that, and each label is handled on its own, so a layout may show only the headshot part if it likes. With neither assigned, the screen looks just as it does now.

Timing matters a little. The finish callback is where the total starts counting, so the parts belong there as well; showing them earlier would give the sum away before the counter moves. That leaves a gap in which whatever text the layout was saved with would be visible, so Start blanks both labels. The same helper does that, because it writes an empty string for an amount of zero. It also means a mission with no headshots, or with a bonus of zero, shows no stray "+0". With 10 kills at 5 and no headshots, the kill label reads "+50", the headshot label stays empty and the total counts to 50.

I keep the text to a plus sign and the number. A caption would need localization keys that I would have to assume exist, and a layout can place an icon or a fixed caption next to the label instead. One consequence is that a fixed caption stays on screen when its amount is blank, which I accept for a small option. The header comment already states that the start callback must precede the finish callback. The breakdown relies on that same order, so I extend the comment to mention it.

A test should pin down that 10 kills at 5 and 3 headshots at 2 give "+50" and "+6" after the finish callback while the coin counter still receives 56. It should also check that both labels are empty after Start, that a zero part stays empty at the end, and that both callbacks complete with neither label assigned.

@@ -4,6 +4,8 @@
  * mission set's localized name and the mission's own name. MissionFailedAnimStarted computes the
  * reward and the completion percent and stores them in fields. MissionFailedAnimFinish reads those
  * fields to start the counters, so the start callback must run before the finish callback.
+ * When the optional part labels are assigned, the finish callback also shows how much of the
+ * reward came from kills and how much from headshots; until then Start keeps those labels blank.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     public UILabel missionNameLabel;
 
+    // Optional labels for the two parts of the reward. A layout without a breakdown leaves them
+    // unassigned.
+    [SerializeField]
+    UILabel _killRewardLabel;
+    [SerializeField]
+    UILabel _headshotRewardLabel;
+
+    private int killReward;
+    private int headshotReward;
     private int reward;
     private int completion;
 
@@ -26,6 +37,10 @@
     {
         ChallengeMission currentMission = ChallengeBalance.instance.currentMission;
         missionNameLabel.text = Localization.Get(currentMission.missionSet.missionNameLocalizationKey) + " / " + currentMission.LocalizedName.ToUpper();
+
+        // Clears any placeholder text until the failure animation has finished.
+        ShowRewardPart(_killRewardLabel, 0);
+        ShowRewardPart(_headshotRewardLabel, 0);
     }
 
     public void MissionFailedAnimStarted()
@@ -36,8 +51,9 @@
         // The reward is kills times the mission set's per-kill reward, plus headshot kills times
         // the daily-challenge headshot bonus; for example, 10 kills × 5 + 3 headshots × 2 gives
         // 56.
-        reward = ScoreManager.Instance.KillCount * ChallengeBalance.instance.currentMission.missionSet.rewardForKillsInMissions +
-                 DailyChallengeController.headshotBonus*ScoreManager.Instance.headshotKillCount;
+        killReward = ScoreManager.Instance.KillCount * ChallengeBalance.instance.currentMission.missionSet.rewardForKillsInMissions;
+        headshotReward = DailyChallengeController.headshotBonus * ScoreManager.Instance.headshotKillCount;
+        reward = killReward + headshotReward;
         // The completion is capped at 99, so the screen of a failed mission never reports 100.
         completion = Mathf.Min(ScoreManager.Instance.LevelCompletion(), 99);
 
@@ -57,7 +73,23 @@
         Evt<float, float, float, float>.Dispatch("MissionFailed.CountProcent", 0, completion, 1, 0.02f);
         // The fill takes a 0–1 fraction, so a completion of 45 becomes 0.45.
         Evt<float, float, float>.Dispatch("MissionFailed.Fill", 0, completion / 100f, 1);
+
+        ShowRewardPart(_killRewardLabel, killReward);
+        ShowRewardPart(_headshotRewardLabel, headshotReward);
     }
+
+    // Writes one part of the reward, for example "+50". An amount of zero leaves the label blank,
+    // and an unassigned label is skipped.
+    private static void ShowRewardPart(UILabel label, int amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = amount > 0 ? "+" + amount : "";
+    }
+
     public struct Events {
         public const string MISSION_FINISHED_ANIM_END = "MissionFailedScreen.MISSION_FINISHED_ANIM_END";
     }
